Simplify the toaster's internal bookkeeping without changing what it does. Today the code that shrinks and restores widgets around screens is written out twice, the debug messages are taken from the front of a list by hand in two steps, the resource widget lookup spells out a null result it already has, and the fade-out and debug loop bury their main work under nested conditions. This makes small rules harder to read and easy to change in one place only. Each rule should be stated once and plainly, with timing, message order, lookup results and background behaviour exactly as now.

The four awkward spots here are small, and none of them is a bug. What they share is that a simple rule is expressed with more machinery than it needs, so a reader has to reassemble it. I want to restate each rule in its shortest honest form and keep every observable result, because callers elsewhere depend on this class; FlyoffManager, for one, takes its flyoff target from `get_widget`.

The clearest duplication is in the screen listeners. `on_screen_dismiss_listener` and `on_screen_show_listener` each run `Array.ForEach` over `m_minimize_on_screen_show` with the same lambda, differing only in `Vector3.one` against `Vector3.zero`. If minimizing ever meant something other than scaling, both would have to change together. I put the walk in one private method, `set_widgets_minimized`, which takes a bool and picks the scale. The explanation of why scaling is used instead of deactivation moves there too, since it now describes both directions.

The check on `is_any_active()` stays in the dismiss listener. It is about when to restore, not how, and the show listener has no such condition. Folding it into the shared method would either change showing or need a special case. So with another screen still open, a dismiss returns before touching any scale, as it does now; with none open, every entry gets `Vector3.one`. A show always gives every entry `Vector3.zero`. I also keep `Array.ForEach` instead of a foreach loop, so an unassigned array fails in the same way as before.

The debug messages are a first-in, first-out line held in a `List<string>`. The coroutine reads index 0, shows it, then calls `RemoveAt(0)`. A `Queue<string>` says this directly, and `Dequeue` makes reading and removing one step. `m_debug_messages` is private and carries no `SerializeField` attribute, so changing its type reaches neither other files nor saved prefab data. I keep the initial capacity of 20. With "a" and "b" waiting, the present loop shows "a", leaves "b", waits for `DEBUG_TOAST_POLL_RATE`, and then shows "b" on a later pass; the queue gives the same sequence and the same wait.

There is one fine point in that step. The argument is evaluated before the call, so the message now leaves the queue just before `show` runs, where today it leaves just after. This could matter only if `show` threw, or if it somehow reached back into this private collection. In the first case the present code would keep the failed message at the front, and the new code drops it. I accept that for a debug aid, and in normal running nobody can tell the two apart.

The loop itself can also be flatter. It skips the pass when `IsShowing` is false and then wraps the real work in a second test for a non-empty collection. Both cases mean there is nothing to play on this pass, so I join them in one guard that continues. Every pass still starts with `WaitForFixedUpdate`, so an empty queue still yields and cannot spin. Hidden with one message waiting, the guard continues and the message stays queued, which the comment there promises and must go on promising.

In `get_widget`, the branch on `TryGetValue` returns the found widget, and the fall-through returns null. `TryGetValue` already sets its out argument to the default when the key is missing, and for `WidgetPlayerResource` that default is null, as the present `return null` confirms it is a reference type. So a type with an indexed widget returns that widget, and a type without one returns null, under both forms. I considered indexing the dictionary directly, but that would throw on a missing key and break the contract. I keep a comment on the null case, because a discarded bool otherwise looks like an oversight.

The fade-out holds its work inside a test for a zero count, with a delayed callback nested inside that and a second test inside the callback. I turn the outer test into a guard that returns while requests remain. The field's comment says the count cannot drop below zero, so "greater than zero" is the exact opposite of "equal to zero" here. Going from 2 to 1, the old test fails and nothing happens, and the new guard returns. Going from 1 to 0, both play the tween in reverse and schedule the callback after `m_tween_alpha_background.duration`.

The inner test looks like a repeat of the outer one, but it must stay. It runs later, when the count may have risen again: if a caller asks for the background during the fade, the count is 1 when the callback fires and the sprite must not be disabled. I leave the callback inline instead of naming it as a method, since it has a single use and reads well beside the delay it depends on.

Tests should pin the behaviour, not the shape. Useful ones are that two screens opened and one dismissed leave the widgets at zero scale until the last goes; that an unindexed resource type yields null; that queued debug messages play oldest first and wait while the toaster is hidden; and that a background requested again during the fade remains active once the duration has passed. Each should hold equally before and after this work.

@@ -37,7 +37,7 @@
 	/// found overwrites the earlier.
 	/// </summary>
 	Dictionary<PlayerResourceType, WidgetPlayerResource> m_resource_widgets;
-	List<string> m_debug_messages = new List<string>(20);
+	Queue<string> m_debug_messages = new Queue<string>(20);
 	/// <summary>
 	/// Number of outstanding faded-background requests; it cannot drop below zero because
 	/// faded_background_off returns early at zero.
@@ -82,38 +82,37 @@
 
 		m_faded_background_requests--;
 
-		// Fades out only when the last request is released: 2 to 1 keeps the background, 1 to 0
-		// reverses the tween.
-		if (m_faded_background_requests == 0)
-		{
-			m_tween_alpha_background.PlayReverse();
-
-			// disables the background when the tween finishes, unless it was requested again meanwhile
-			GameHelper.wait_to_call(this, 
-				() =>
+		// Fades out only when the last request is released: 2 to 1 stops here and keeps the
+		// background, 1 to 0 goes on to reverse the tween.
+		if (m_faded_background_requests > 0)
+		{
+			return;
+		}
+
+		m_tween_alpha_background.PlayReverse();
+
+		// disables the background when the tween finishes, unless it was requested again meanwhile
+		GameHelper.wait_to_call(this,
+			() =>
+			{
+				// Checked again because faded_background_on may have been called while the
+				// fade-out was running.
+				if (m_faded_background_requests == 0)
 				{
-					// Checked again because faded_background_on may have been called while the
-					// fade-out was running.
-					if (m_faded_background_requests == 0)
-					{
-						NGUITools.SetActive(m_faded_background, false);
-					}
-				},
-				m_tween_alpha_background.duration);
-		}
+					NGUITools.SetActive(m_faded_background, false);
+				}
+			},
+			m_tween_alpha_background.duration);
 	}
 
 	public WidgetPlayerResource get_widget(PlayerResourceType resource_type)
 	{
 		WidgetPlayerResource widget;
 
-		if (m_resource_widgets.TryGetValue(resource_type, out widget))
-		{
-			return widget;
-		}
-
-		// Null when no child widget of this type was found in Awake.
-		return null;
+		// Leaves widget null when no child widget of this type was found in Awake.
+		m_resource_widgets.TryGetValue(resource_type, out widget);
+
+		return widget;
 	}
 
 	protected override void on_show_start()
@@ -149,19 +148,15 @@
 			yield return new WaitForFixedUpdate();
 
 			// Messages stay queued while the toaster is hidden and play once it shows again.
-			if (!IsShowing)
+			if (!IsShowing || m_debug_messages.Count == 0)
 			{
 				continue;
 			}
 
-			if (m_debug_messages.Count > 0)
-			{
-				// Oldest message first, each shown for the poll rate.
-				m_toast_message.show(m_debug_messages[0], DEBUG_TOAST_POLL_RATE);
-				m_debug_messages.RemoveAt(0);
-
-				yield return new WaitForSeconds(DEBUG_TOAST_POLL_RATE);
-			}
+			// Oldest message first, each shown for the poll rate.
+			m_toast_message.show(m_debug_messages.Dequeue(), DEBUG_TOAST_POLL_RATE);
+
+			yield return new WaitForSeconds(DEBUG_TOAST_POLL_RATE);
 		}
 	}
 
@@ -189,15 +184,20 @@
 		// While any screen is still open, the widgets stay minimized.
 		if (MonoBehaviourSingleton<ScreenManager>.Instance.is_any_active()) return;
 
-		Array.ForEach(m_minimize_on_screen_show,
-			x => x.transform.localScale = Vector3.one);
+		set_widgets_minimized(false);
 	}
 
 	void on_screen_show_listener(ScreenBase screen)
 	{
+		set_widgets_minimized(true);
+	}
+
+	void set_widgets_minimized(bool is_minimized)
+	{
 		// Scaling to zero hides the widgets without deactivating them, so their state is kept.
-		Array.ForEach(m_minimize_on_screen_show,
-			x => x.transform.localScale = Vector3.zero);
+		Vector3 scale = is_minimized ? Vector3.zero : Vector3.one;
+
+		Array.ForEach(m_minimize_on_screen_show, x => x.transform.localScale = scale);
 	}
 
 	protected override void Awake()
